A tracking record that already has its ID can be given that same ID as its previous or next tracking record, and nothing reports it. Anyone following the chain could then loop on one record. We want a trace warning naming the record, with assignments otherwise working as now.

PrevTrackingID and NextTrackingID are plain long IDs, and their setters store whatever they are handed. The class comment already admits that nothing here keeps the two ends of a link consistent. Most link mistakes need the neighbouring record to detect, but one does not: a record that names itself as its own neighbour. Both values needed to see that are in the object at the moment of assignment, yet the setter passes over it silently. The trouble would probably surface later, in whatever code walks the chain, far from the assignment that caused it.

I put the check in the two setters, because that is where the bad value arrives and where a listener that records call stacks can point at the caller. I only warn. Throwing would be stricter, but it could stop a saved record with a bad link from loading at all, and callers that assign such a value today would start to fail. So the value is still stored after the warning. System.Diagnostics.Trace is enough, as it needs no new dependency and leaves the choice of listener to the host application.

Zero needs care. A fresh record has ID 0, and a link of 0 probably means no neighbour, so comparing alone would warn on ordinary unlinked records; the condition therefore also requires a non-zero value. The check also depends on order: if the link is assigned before ID, the two do not match yet and no warning appears. I accept that, since a record being relinked normally has its ID by then. The message includes the consignment line ID to help find the record, and that reads 0 if it has not been assigned yet. The class comment calls every member a plain get/set pair, which stops being true for these two, so it has to change too.

With ID 42, setting NextTrackingID to 42 stores 42 silently at present; under the new lines it stores 42 and writes one warning naming record 42. Setting it to 43 stores 43 with no warning either way. A test should attach a trace listener and pin down both cases for each property, plus the case where ID and link are both 0, which must stay quiet.

@@ -4,7 +4,9 @@
  * and NextTrackingID, which are plain long IDs, so nothing here keeps the two ends of a link
  * consistent. Twenty doubles record proposed and actual quantities, in and out, for items,
  * pallets, pallet spaces, weight and cubic. Status, manifest and depot details sit alongside them.
- * Every member is a plain get/set pair, so no figure is derived from another.
+ * Every member is a get/set pair, so no figure is derived from another. PrevTrackingID and
+ * NextTrackingID also write a trace warning when set to this record's own non-zero ID; the
+ * value is stored all the same. A link assigned before ID is not checked.
  */
 using System;
 using LANTAVIA;
@@ -147,6 +149,13 @@
 			}
 			set
 			{
+				// Zero is skipped so that a new, unlinked record does not warn.
+				if (value != 0 && value == _ID)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Tracking record {0} (consignment line {1}) is set as its own PrevTrackingID.",
+						_ID, _ConsignmentLineID);
+				}
 				_PrevTrackingID = value;
 			}
 		}
@@ -159,6 +168,13 @@
 			}
 			set
 			{
+				// Zero is skipped so that a new, unlinked record does not warn.
+				if (value != 0 && value == _ID)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Tracking record {0} (consignment line {1}) is set as its own NextTrackingID.",
+						_ID, _ConsignmentLineID);
+				}
 				_NextTrackingID = value;
 			}
 		}
